The DevMode test says the caller's buffer stays untouched, yet it only checks that another array comes back and that one byte survives. It also never checks the dimensions written for a sheet without a paper code. Both should be verified, so that a damaged buffer or wrong sheet size cannot pass.

The comment after the first AdjustDevMode call claims two things: a new array comes back, and the caller's buffer is left untouched. Assert.NotSame only proves the first. The sole look at the contents of devMode is the final check that byte 72 still holds 0x02. For the 2159 x 2794 sheet the test reads the paper code and the flags, but not the length and width that those flags announce, so the values that matter most for such a sheet go unchecked.

Suppose the adjustment writes paper code 9 at offset 78 of the buffer it is given and then hands back a clone. Today NotSame holds, the clone has the right values, and devMode[72] can still be 0x02, so the test passes although the caller's data has changed. Compared with a snapshot taken before the call, byte 78 is 9 where 0 is expected, and the test fails. Likewise, if 2159 lands at offset 80 and 2794 at offset 82, nothing notices at present; with the expected 2794 at 80 and 2159 at 82, the swap shows at once.

I prefer a snapshot of the whole buffer to extra checks on offsets 78, 80 and 82 of devMode, because the claim is about the entire buffer and a stray write could land anywhere. The array is new and mostly zero, but the values written for the A4 sheet are not zero, so such a write is visible. ToArray gives an independent copy, which matters: a second reference to the same array would always compare equal.

The comparison belongs after both calls, since the path without a paper code could misbehave on its own. The existing check of byte 72 stays, as it states the flag case plainly. The expected offsets for the second sheet follow the order already used for A4, height first and then width. I expect the service to satisfy all of this already, but that still has to be confirmed by running the test.

@@ -119,10 +119,14 @@
             // Byte 72 holds the flags; 0x02 is set before the call so the test can see what the
             // adjustment leaves there.
             devMode[72] = 0x02;
+            // The buffer as the caller hands it over, to compare all of its bytes after each call.
+            var untouched = devMode.ToArray();
 
             var a4 = service.AdjustDevMode(_sheet, devMode);
-            // A new array comes back, and the caller's buffer is left untouched.
+            // A new array comes back, and the caller's buffer is left untouched: a different
+            // reference alone would not show a write into the buffer before it was copied.
             Assert.NotSame(devMode, a4);
+            Assert.Equal(untouched, devMode);
             // For the 2100 x 2970 sheet, paper code 9 is written at offset 78, the height at
             // offset 80 and the width at offset 82.
             Assert.Equal(9, BitConverter.ToInt16(a4, 78));
@@ -135,11 +139,16 @@
             // No paper code for other sizes: the explicit length and width flags are set instead.
             var letter = service.AdjustDevMode(new PllMediaDimension { SheetWidth = 2159, SheetHeight = 2794 }, devMode);
             Assert.Equal(0, BitConverter.ToInt16(letter, 78));
+            // Without a paper code the sheet is described by its dimensions alone, at the same
+            // offsets as above: the height at 80 and the width at 82.
+            Assert.Equal(2794, BitConverter.ToInt16(letter, 80));
+            Assert.Equal(2159, BitConverter.ToInt16(letter, 82));
             // In the copy the flags become 0x0C, replacing the starting 0x02 rather than being
             // added to it.
             Assert.Equal(0x0C, letter[72]);
-            // The caller's buffer still keeps its 0x02.
+            // The caller's buffer still keeps its 0x02, and all its other bytes as well.
             Assert.Equal(0x02, devMode[72]);
+            Assert.Equal(untouched, devMode);
         }
 
         /// <summary>
